When an exported view cannot be built from its XML, the user gets the same general dialog text every time, and neither that text nor the log says which view or value is at fault. A bad scale also costs the entry its parameter values, and an entry that could not be read at all can still be ticked for export. The dialog and the log should name the view and the failing part, and the entry should carry the reason. A bad scale should cost only the scale. An unreadable entry should be disabled, and so should its copies.

The constructor that takes an XElement does everything inside one try block: it gets the data access object, parses the element, copies the id, name and type, converts the scale, and assigns Parameters last. One catch covers all of it. It shows a dialog with the fixed phrase "creating exported view", logs the bare exception and lets the object live on with whatever fields were set before the failing step.

That design has one sound idea, which I keep: no exception leaves the constructor, so a single broken element does not stop the rest of a list from loading. The trouble is what is lost on the way. The catch still has the element, and often the id and name as well, yet it uses none of them. Someone with a few hundred views in a saved list learns that one failed and nothing more.

The second problem is the order of the steps. The scale conversion is the step in that block most likely to fail on its own, because Convert.ToInt32 accepts whatever type the data transfer object holds and has to make a number of it. Parameters comes after it, so a scale that does not convert also throws away a parameter collection that has already been parsed correctly. The two values have nothing to do with each other.

The third problem is the state of the entry afterwards. IsEnabled is set to true among the defaults, before the try, and the catch never touches it. If the element cannot be parsed at all, the result is an enabled entry with ViewId 0 and no name. ExportedViewGroup only changes IsChecked on enabled entries, so this one takes part in any group-wide check and can probably go on towards an export with no view behind it.

These are two different kinds of failure, so I treat them differently. If parsing or copying the id, name, type or parameters fails, the entry has no dependable identity and should be disabled. If only the scale is bad, the entry still points at a real view, so it stays enabled with ViewScale at 0, as it does today. Disabling it for the scale alone would take away something the user can do now, and I see no good reason for that.

Take a scale that arrives as the text "1:100" for a view named Level 1 with id 4711. Today Convert.ToInt32 throws a FormatException, ViewScale stays 0, Parameters stays empty, and the dialog gets "creating exported view". With the new code ViewScale is still 0, but Parameters holds the parsed values. The dialog gets "reading scale '1:100' of exported view 'Level 1' (id 4711)". A scale of "100" gives 100 before and after, with no dialog.

Now take an element that the data access object rejects, say an empty View element. Today the entry comes out enabled, with ViewId 0 and a null ViewName, and nothing ties the message to the element. Afterwards the entry is disabled and the phrase reads "reading exported view from <View />". At that point no name or id can be trusted, so the element's own text is the best identification there is. If GetExportedView returns null instead of throwing, the first field access fails inside the same block and ends the same way.

The element text needs a limit, because an element with many parameter values would flood a dialog. I cut it at 200 characters and write it without formatting, so that it normally fits on one line. The SaveOptions argument for that has to be qualified with its namespace, since the Revit database namespace has a type of the same name and both are imported. A null element gets a phrase of its own, because building the message must not throw in turn.

A dialog is gone once it is closed, so the reason also belongs on the entry. I add LoadError as a dependency property like the others, which lets a list bind to it, for example as a tooltip on a disabled row. It is registered read-only with an empty string as its default, because only the class itself should say that loading failed. The empty default also means that entries built without XML need no extra line in their constructor.

Clone needs care. It builds the copy with the empty constructor, which enables it, and takes over IsEnabled only when GetEnabled is true. A plain Clone of an unreadable entry would therefore quietly enable it again. I considered testing LoadError for this, but that would also change copies of entries where only the scale failed and which some caller disabled later. A private flag for the unreadable case keeps the rule narrow. Both the flag and the reason go to the copy, so a copy of a copy behaves the same way.

For the log I wrap the original exception in an InvalidOperationException whose message is the full reason, and pass that to Logger.LogWarning. The class already hands that method an exception, so I need not assume that it also takes text. The wrapper is never thrown and so has no stack trace of its own; the original is its inner exception. It still has to be checked that the logger writes inner exceptions out, which most do.

I could have kept the single try block and tracked the current step in a local variable. That would improve the message but would still skip whatever follows the failing step. A separate try around every field would go too far the other way: copying id, name and type is plain assignment, and one damaged element could then raise several dialogs. With two blocks and a return from the first catch, each entry raises at most one dialog.

For callers, an element that reads cleanly gives the same field values as before, enabled and with an empty LoadError. Parameters is now assigned before ViewScale, which should not matter because nothing can be bound to the object while it is being constructed. SolvedOptionSet walks the entries of a group, and failed entries are still objects it can walk over. The phrase given to the dialog is longer than before, so it is worth a look at how the dialog lays it out.

A test should pin down four cases. A good element gives an enabled entry with an empty LoadError. A scale that does not convert leaves the entry enabled with ViewScale 0, its parameters intact, and a reason containing the scale text and the view name. An unreadable element gives a disabled entry with a reason, and Clone with either value of GetEnabled keeps it disabled with the same reason. An element longer than the limit yields a shortened text. The logger probably needs a stand-in provider so that no dialog opens during the run.

@@ -4,7 +4,8 @@
  * flags, and a collection of parameter values. An entry is built empty, built from an XML element
  * through the data access object from ExportedViewFactory, or copied from another entry with
  * Clone. ExportedViewGroup collects these entries by view type and only changes IsChecked on
- * enabled ones.
+ * enabled ones. An entry whose XML could not be read, or only in part, gives the reason in
+ * LoadError.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -72,6 +73,23 @@
         set { SetValue(IsCheckedProperty, value); }
     }
 
+    private static readonly DependencyPropertyKey LoadErrorPropertyKey = DependencyProperty.RegisterReadOnly(nameof(LoadError), typeof(string), typeof(ExportedView), new PropertyMetadata(""));
+    public static DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Says what went wrong when the entry was read from XML. Empty when nothing failed.
+    /// </summary>
+    public string LoadError
+    {
+        get { return (string)GetValue(LoadErrorProperty); }
+        private set { SetValue(LoadErrorPropertyKey, value); }
+    }
+
+    // Longest piece of an XML element that is quoted in an error message.
+    private const int MaxElementTextLength = 200;
+
+    // True when the XML element as a whole was unreadable, not just its scale.
+    private bool couldNotBeRead;
+
     public static DependencyProperty ParametersProperty = DependencyProperty.Register(nameof(Parameters), typeof(ObservableCollection<ExportedViewParameter>), typeof(ExportedView));
     public ObservableCollection<ExportedViewParameter> Parameters
     {
@@ -80,14 +98,18 @@
     }
     /// <summary>
     /// Copies the view data and paths into a new entry. IsChecked is not copied, so the copy starts
-    /// unchecked. IsEnabled is copied only when GetEnabled is true; otherwise it keeps the
-    /// constructor's default of true.
+    /// unchecked. IsEnabled is copied when GetEnabled is true or when this entry could not be read
+    /// from its XML; otherwise it keeps the constructor's default of true. LoadError is always
+    /// copied.
     /// </summary>
     public ExportedView Clone(Boolean GetEnabled = false)
     {
         Logger.LogDebug($"{nameof(ExportedView)}.{nameof(Clone)}");
         ExportedView S = new ExportedView();
-        if (GetEnabled) S.IsEnabled = this.IsEnabled;
+        // An unreadable entry is disabled, and a plain copy must not enable it again.
+        if (GetEnabled || this.couldNotBeRead) S.IsEnabled = this.IsEnabled;
+        S.couldNotBeRead = this.couldNotBeRead;
+        S.LoadError = this.LoadError;
         // Builds a new collection, so adding or removing parameters on the copy leaves this
         // entry's list unchanged. The ExportedViewParameter objects themselves are shared between
         // both entries.
@@ -115,8 +137,10 @@
         this.RevitFilePath = "";
     }
     /// <summary>
-    /// Applies the same defaults first, so the entry stays usable even when reading the XML fails
-    /// partway.
+    /// Applies the same defaults first, so the entry can be bound and cloned even when reading the
+    /// XML fails. If the element cannot be read, the entry is disabled. If only the scale cannot be
+    /// converted, ViewScale stays 0 and all other values are kept. In both cases LoadError gives
+    /// the reason.
     /// </summary>
     public ExportedView(XElement xelem)
     {
@@ -125,29 +149,63 @@
         this.DrawingFileName = "";
         this.DrawingFilePath = "";
         this.RevitFilePath = "";
+        ExportedViewDto exportedViewDto;
         try
         {
             // The data access object parses the XML element into a data transfer object, which is
             // then copied field by field.
             ExportedViewDao exportedViewDao = ExportedViewFactory.Create();
-            ExportedViewDto exportedViewDto = exportedViewDao.GetExportedView(xelem);
+            exportedViewDto = exportedViewDao.GetExportedView(xelem);
             this.ViewId = exportedViewDto.ViewId;
             this.ViewName = exportedViewDto.ViewName;
             this.ViewType = exportedViewDto.ViewType;
+            // Parameters is assigned before the scale is converted, so a bad scale does not cost
+            // the entry its parameter values.
+            this.Parameters = exportedViewDto.Parameters;
+        }
+        catch (Exception ex)
+        {
+            // The exception is not rethrown, so the object is still created. It has no dependable
+            // view behind it, so it is disabled and cannot be picked for export.
+            this.couldNotBeRead = true;
+            this.IsEnabled = false;
+            ReportLoadError($"reading exported view from {DescribeElement(xelem)}", ex);
+            return;
+        }
+        try
+        {
             // Convert.ToInt32 turns the scale from the data transfer object into an int, whatever
             // type it has there.
             this.ViewScale = Convert.ToInt32(exportedViewDto.ViewScale);
-            // Parameters is assigned last, so if any earlier step throws, the entry keeps its
-            // empty parameter collection.
-            this.Parameters = exportedViewDto.Parameters;
         }
         catch (Exception ex)
         {
-            // On failure the exception is not rethrown: an error dialog is shown and a warning is
-            // logged. The object is still created, with whatever fields were set before the
-            // failing step.
-            Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("creating exported view");
-            Logger.LogWarning(ex);
-        }
+            // The view itself is known, so the entry stays enabled and only lacks its scale.
+            ReportLoadError($"reading scale '{exportedViewDto.ViewScale}' of exported view '{this.ViewName}' (id {this.ViewId})", ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the reason in LoadError, shows the error dialog and logs a warning. failedStep says
+    /// what was being done, as in "reading ...".
+    /// </summary>
+    private void ReportLoadError(string failedStep, Exception ex)
+    {
+        this.LoadError = $"Error while {failedStep}: {ex.Message}";
+        Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel(failedStep);
+        // The original exception goes along as the inner one, with its stack trace.
+        Logger.LogWarning(new InvalidOperationException(this.LoadError, ex));
+    }
+
+    /// <summary>
+    /// Returns the start of the element's XML text, short enough for a dialog.
+    /// </summary>
+    private static string DescribeElement(XElement xelem)
+    {
+        if (xelem == null) return "a missing XML element";
+        // Autodesk.Revit.DB has a SaveOptions type too, so the name is qualified here.
+        string text = xelem.ToString(System.Xml.Linq.SaveOptions.DisableFormatting);
+        if (text.Length <= MaxElementTextLength) return text;
+        return text.Substring(0, MaxElementTextLength) + "...";
     }
 }
